The postcard tests look at a redeemed postcard full screen only once. Nothing checks that a player can go full screen a second time after returning to the window, or that looking at an already redeemed postcard leaves the inventory alone. A toggle that works only once, or a look that pays the reward again, would go unnoticed. Please cover a repeated full-screen look and pin down that it offers no new redemption and changes neither the tokens nor the number of completed postcards. The existing postcard cases must keep checking everything they check now.

The full-screen case opens the lobby with the "postcard-complete" save, taps the stage, waits for the bet window, opens the postcard window and makes one trip: onto the screen and back. It ends by asserting that the postcard has its old parent again and that the overlay is no longer active. That is a sound check of a single trip, but a toggle is exactly the sort of thing that tends to break on its second use, and one trip cannot show that.

The second gap is the inventory. The case never reads it, so it says nothing about whether a look has a side effect. The redemption case next to it takes a token count before adding pieces, because redeeming is where a postcard pays out. For a postcard that is already redeemed the opposite should hold: opening it large is only looking, and neither the tokens nor the count of "puzzle_stage1_complete" should move.

Two hypothetical faults show the difference. Suppose the game remembers that the postcard is full screen and forgets to clear that on the way back. The present case makes its one trip, finds the parent restored and the overlay off, and passes; with two trips in a row the second one would fail. Or suppose a player has 100 tokens and each look wrongly pays 5. Today the case passes with 105 tokens in the inventory, since nobody compares them. After two looks the new case expects 100, finds 110 and fails.

I want the second trip to be held to the same checks as the first, not to a weaker copy of them. So the body of the present case becomes a helper, FullScreenAndBack, which takes the open window, and the comment above it still describes what it does. The old test keeps its name and calls the helper once; the new one calls it twice on the same window. A loop inside the old test would also work, but then a failure would not tell a toggle that never works from one that only works once. Two separately named tests make that clear at a glance.

The helper reads the overlay and the parent anew on each call. That is safe for the second trip, because the first one has already asserted that the postcard returned to its starting parent, so the second starts from the same place. The overlay's button is looked up by index among the active buttons each time, so the index is not carried over from one trip to the next either.

The way into the postcard window is the same four steps in the redemption case and in the full-screen case, and a third copy for the new test would be one too many. I put them in OpenPostcard, which takes the save's name and returns the window. The redemption case already asserts that the window exists, so that assertion moves into the helper along with the bet-window message. The full-screen case gains by this: until now a missing window there would surface as a null reference on the next line, and now it is a plain assertion failure.

For the inventory I compare against values read once the window is open, rather than against fixed numbers. I do not know what the save holds, and the test should not depend on it. This means a grant made while the window is opening would not be caught, which I accept, since the subject is the look itself. The token comparison does assume that nothing else pays tokens while the test taps; that is probably so over such a short stretch, but it is worth checking when the test first runs.

The new case also asserts that no PostcardRedeemWindowView is present at the end. Comparing with null and giving a message suits the file's style and names the fault directly, since an offered redemption is wrong even before anyone accepts it. I leave out the postcard's position and scale on return: the present checks only speak of its parent, and whether the layout is restored exactly is a separate question. No production code has to change for any of this.

@@ -10,14 +10,22 @@
 		get { return Singleton<BingoPop>.Instance; }
 	}
 
+	// From the save's lobby through the stage's bet window to the postcard window.
+	static HighStakesPostcardView OpenPostcard(string save)
+	{
+		Play.ToLobby(save);
+		Play.Tap("StageView");
+		Assert.True(Play.Until(() => Play.Find<HighStakesCardSelectView>() != null), "no bet window; view " + Play.View);
+		Play.Tap("BDViewPostcardHighStakes");
+		HighStakesPostcardView window = Play.Find<HighStakesPostcardView>();
+		Assert.NotNull(window);
+		return window;
+	}
+
 	[Fact]
 	public void APostcardFilledFromTheStagesBetWindowIsRedeemedAndShared()
 	{
-		Play.ToLobby("postcard-one-piece-left-2");
-		Play.Tap("StageView");
-		Assert.True(Play.Until(() => Play.Find<HighStakesCardSelectView>() != null), "no bet window; view " + Play.View);
-		Play.Tap("BDViewPostcardHighStakes");
-		Assert.NotNull(Play.Find<HighStakesPostcardView>());
+		OpenPostcard("postcard-one-piece-left-2");
 		InventoryController inventory = Game.userController.Inventory;
 		int tokens = inventory.Tokens;
 		Play.Tap("BDAddPieces");
@@ -34,14 +42,8 @@
 
 	// The postcard window's full-screen button moves the redeemed postcard onto the screen over an overlay;
 	// a tap on the overlay puts it back in the window.
-	[Fact]
-	public void ARedeemedPostcardIsShownFullScreenAndBack()
+	static void FullScreenAndBack(HighStakesPostcardView window)
 	{
-		Play.ToLobby("postcard-complete");
-		Play.Tap("StageView");
-		Assert.True(Play.Until(() => Play.Find<HighStakesCardSelectView>() != null), "no bet window; view " + Play.View);
-		Play.Tap("BDViewPostcardHighStakes");
-		HighStakesPostcardView window = Play.Find<HighStakesPostcardView>();
 		GameObject overlay = window.GetComponent<PostcardAnimator>().fullscreenOverlay;
 		Transform place = window.postcardView.transform.parent;
 		Play.Tap("BDFullscreenPostcard");
@@ -51,6 +53,27 @@
 		Play.Tap("BDFullscreenPostcard#" + buttons.FindIndex(b => b.gameObject == overlay));
 		Assert.Same(place, window.postcardView.transform.parent);
 		Assert.False(overlay.activeSelf, "the overlay stays");
+	}
+
+	[Fact]
+	public void ARedeemedPostcardIsShownFullScreenAndBack()
+	{
+		FullScreenAndBack(OpenPostcard("postcard-complete"));
+	}
+
+	// A second look works as the first did, and looking grants nothing.
+	[Fact]
+	public void ARedeemedPostcardShownFullScreenTwiceIsNotRedeemedAgain()
+	{
+		HighStakesPostcardView window = OpenPostcard("postcard-complete");
+		InventoryController inventory = Game.userController.Inventory;
+		int tokens = inventory.Tokens;
+		int complete = inventory.QuantityOfItem("puzzle_stage1_complete");
+		FullScreenAndBack(window);
+		FullScreenAndBack(window);
+		Assert.True(Play.Find<PostcardRedeemWindowView>() == null, "a redeem window for a redeemed postcard");
+		Assert.Equal(tokens, inventory.Tokens);
+		Assert.Equal(complete, inventory.QuantityOfItem("puzzle_stage1_complete"));
 	}
 
 	[Fact]
